The export entry in the sync status menu is enabled or disabled once, when the screen is built, and then goes stale. After a sync has uploaded everything it still offers an export, and if the screen opened with nothing pending it stays disabled even when records are waiting later. It also never says how many records are waiting, unlike the sync log entry. Show the pending count on the export entry in the same "(4)" form, and keep both entries correct after a finished manual or automatic sync, after clearing data, and whenever the screen loads again.

The export button gets its enabled state in exactly one place. InitialiseButtons creates it and sets Enabled to false when OfflineTotalPendingSyncRecordCount is 0. The comment there says as much: the state is set only when the buttons are built. The count itself is live, because the property asks SyncManager on every read, so the button shows a snapshot of a number that keeps moving.

The sync log entry is better off, but only partly. UpdateLiveStateAndNotify rebuilds its caption because the caption embeds the pending count and an upload changes that count. The same method does not touch the export button in that step, although the button depends on the same number. InstanceFetchComplete calls it only when the run is not an auto-sync, so after an automatic upload neither entry is refreshed. Clearing data and loading the screen leave both entries alone as well.

One case shows the effect. Suppose the screen is built with 4 pending records and an auto-sync uploads all of them. Today the export button stays enabled with its plain label, because the handler skips UpdateLiveStateAndNotify, and the sync log entry still says 4. With the new behaviour the handler finds a count of 0 against a shown count of 4, both captions end in "(0)", the export button becomes disabled and the view receives the menu.

The opposite case matters more, because it blocks something the user needs. Suppose the screen is built with 0 pending records and Load runs again later with 3 waiting. Today Load stores 3 in TotalPendingRecordCount, but the button remains disabled, so the records cannot be exported from that screen. With the change, 3 differs from 0, the caption ends in "(3)" and the button is enabled. This relies on the same presenter surviving between the two loads, which is probably what happens when the user visits another screen and returns.

I want one method that owns everything derived from the count: the two captions and the Enabled flag. UpdatePendingCountButtons does that, and both InitialiseButtons and UpdateLiveStateAndNotify go through it. The rule that an empty queue means no export then lives in one spot instead of being copied to each new trigger. In InitialiseButtons it has to run after the export entry is in the dictionary, because it looks both buttons up by key.

A simpler option would be to call InitialiseButtons again at every trigger. I reject it because it throws away every field, including the auto-sync interval field, and would lose a value the user is halfway through typing. Changing the caption and flag on the existing button objects keeps their identity. It also means Buttons needs no rebuild for this purpose, since the set of fields is unchanged and the list holds the same instances.

The second method, RefreshPendingCountAndNotify, serves the triggers that do not redraw the menu themselves: Load, a successful clear and the end of an auto-sync. It compares the live count with m_ShownPendingCount and returns early when they match. That matters most for auto-sync, which can finish while the user is on this screen; a run that changes nothing should not cause a redraw. It also means a Load straight after construction normally sends no menu update. The activity hands Buttons to its adapter when it creates the presenter, so at that moment the view already has the right content.

For telling the view I use UpdateMenu rather than NotifyIndexOfDataSetChanged. UpdateMenu is already reached from InstanceFetchComplete through UpdateLiveStateAndNotify, so the view presumably copes with whichever thread the fetch events arrive on. I have no such hint here for the single-row call. Two rows change together anyway, so one menu update is a reasonable price when the count really has moved.

Each caption reads the count for itself, so a record saved at just the wrong instant could put different numbers in the two captions. I accept that. UpdatePendingCountButtons records the shown count before it builds the captions, so a later arrival leaves the live count different from the recorded one, and the next refresh corrects both. Passing the number through would mean reworking the public GetViewSyncLogButtonText, which is more than this needs.

In ActionClearDataAsync the refresh comes after the success message. If reading the count failed right after a wipe, the user would still have been told that the data is gone, and the exception would take the existing path of being logged and rethrown. A declined confirmation returns before that point, so nothing is refreshed. I expect the count to be 0 after a clear, but that rests on what SettingsPresenter.ClearData removes and is worth checking. The code does not assume it; it shows whatever SyncManager reports.

The visible text change is deliberate: the export entry now carries the count even when it is zero, matching how the sync log entry is written. The comments need to follow. The one on the count property says it decides whether the export button starts enabled, which becomes too narrow, and the remark that the state is set only at build time becomes false. Load's summary should mention the menu too. A run that is cancelled partway probably never reaches the finishing branch, so its effect on the count appears at the next load or finished run.

Tests should use a fake view that records UpdateMenu calls and a controllable pending count. Building with 0 and with 4 should give a disabled export button ending in "(0)" and an enabled one ending in "(4)". Moving the count from 0 to 3 and calling Load should enable the button with exactly one menu update, while calling Load with an unchanged count should send none. A finished auto-sync that empties the queue should disable the button without changing the online state, and a finished manual run should still send a single menu update. A confirmed clear should refresh both entries, and a declined one should leave them untouched.

@@ -69,8 +69,15 @@
         public bool IsAllowedOffline { get { return ApplicationState.UserSecurity.IsAllowOffline; } }
 
         /// <summary>
-        /// Queried from SyncManager on each read; it feeds the sync log caption and decides whether
-        /// the export button starts enabled.
+        /// Pending record count that the sync log and export buttons currently reflect. It is
+        /// written by UpdatePendingCountButtons and lets RefreshPendingCountAndNotify skip the view
+        /// when nothing has changed.
+        /// </summary>
+        private int m_ShownPendingCount;
+
+        /// <summary>
+        /// Queried from SyncManager on each read; it feeds the sync log and export captions and
+        /// decides whether the export button is enabled.
         /// </summary>
         public int OfflineTotalPendingSyncRecordCount
         {
@@ -164,14 +171,10 @@
                 m_ButtonsDictionary.Add(c_ButtonNetworkToggle, new MenuButtonPresentationField(c_ButtonNetworkToggle, GetButtonIconName(), GetNetworkButtonText(), "", true));
             }
 
-            MenuButtonPresentationField pushDataButton = new MenuButtonPresentationField(c_ButtonExportData, "database_export_black_48", GetExportDataButtonText(), "", true);
-            // With no pending records there is nothing to export, so the button starts disabled;
-            // this state is set only here, when the buttons are built.
-            if (OfflineTotalPendingSyncRecordCount == 0)
-            {
-                pushDataButton.Enabled = false;
-            }
-            m_ButtonsDictionary.Add(c_ButtonExportData, pushDataButton);
+            m_ButtonsDictionary.Add(c_ButtonExportData, new MenuButtonPresentationField(c_ButtonExportData, "database_export_black_48", GetExportDataButtonText(), "", true));
+            // Needs both the sync log and the export button in the dictionary; it also disables the
+            // export button when nothing is pending.
+            UpdatePendingCountButtons();
             m_ButtonsDictionary.Add(c_ButtonClearCache, new MenuButtonPresentationField(c_ButtonClearCache, "database_remove_white_48", PrefClearDataLabel, "#96312c", true));
             // The interval field is offered only while offline; UpdateLiveStateAndNotify adds or
             // removes it on each switch.
@@ -245,7 +248,8 @@
 
         /// <summary>
         /// Captures the pending count before subscribing, so TotalNumberOfOperations already has it
-        /// when the first completion arrives; then draws the status bar for the current state.
+        /// when the first completion arrives; then draws the status bar for the current state and
+        /// refreshes the menu if the pending count has changed since it was last shown.
         /// </summary>
         public void Load()
         {
@@ -253,6 +257,40 @@
             TotalPendingRecordCount = SyncManager.Instance.GetTotalPendingSyncRecordCount();
             SubscribeFetchEvents();
             m_View.UpdateTopStatusBar(ApplicationState.IsOnline);
+            RefreshPendingCountAndNotify();
+        }
+
+        /// <summary>
+        /// Brings everything derived from the pending record count into line: the sync log caption,
+        /// the export caption and whether the export button is enabled. The existing fields are
+        /// changed in place, so Buttons does not have to be rebuilt, and the view is not told.
+        /// </summary>
+        private void UpdatePendingCountButtons()
+        {
+            Log.Debug("SyncStatusPresenter UpdatePendingCountButtons");
+            m_ShownPendingCount = OfflineTotalPendingSyncRecordCount;
+
+            MenuButtonPresentationField viewSyncLogButton = (MenuButtonPresentationField)m_ButtonsDictionary[c_ButtonSyncLog];
+            viewSyncLogButton.Caption = GetViewSyncLogButtonText();
+
+            // With no pending records there is nothing to export.
+            MenuButtonPresentationField exportDataButton = (MenuButtonPresentationField)m_ButtonsDictionary[c_ButtonExportData];
+            exportDataButton.Caption = GetExportDataButtonText();
+            exportDataButton.Enabled = m_ShownPendingCount > 0;
+        }
+
+        /// <summary>
+        /// Updates the count-dependent buttons and redraws the menu, but only when the pending
+        /// count differs from the one shown, so an unchanged count never disturbs the view.
+        /// </summary>
+        private void RefreshPendingCountAndNotify()
+        {
+            if (OfflineTotalPendingSyncRecordCount == m_ShownPendingCount)
+            {
+                return;
+            }
+            UpdatePendingCountButtons();
+            m_View.UpdateMenu(Buttons);
         }
 
         /// <summary>
@@ -270,10 +308,9 @@
             ApplicationState.IsOnline = useLiveConnection;
             AppSettings.Instance.UseLiveConnection = useLiveConnection;
 
-            // The sync log caption embeds the pending count, which changes after an upload, so it
-            // is rebuilt on every switch.
-            MenuButtonPresentationField viewSyncLogButton = (MenuButtonPresentationField)m_ButtonsDictionary[c_ButtonSyncLog];
-            viewSyncLogButton.Caption = GetViewSyncLogButtonText();
+            // The sync log and export buttons depend on the pending count, which changes after an
+            // upload, so they are updated on every switch; UpdateMenu below passes them on.
+            UpdatePendingCountButtons();
 
             // Users without offline rights have no toggle, and their User record is not updated
             // here.
@@ -402,6 +439,8 @@
                 }
                 SettingsPresenter.ClearData();
                 m_View.ShowMessage("Data has been successfully cleared");
+                // Clearing can remove pending records, so the menu may need a new count.
+                RefreshPendingCountAndNotify();
                 return true;
             }
             catch (Exception e)
@@ -739,11 +778,15 @@
 
                 Log.Info($"Total time taken : {TimeSpanToString(timeSpan)}");
 
-                // Auto-sync runs keep the current state; only a manual run triggers the
-                // online/offline switch.
+                // Auto-sync runs keep the current state and only refresh the pending count; only a
+                // manual run triggers the online/offline switch.
                 if (!AutoSyncManager.Instance.IsAutoSync)
                 {
                     UpdateLiveStateAndNotify();
+                }
+                else
+                {
+                    RefreshPendingCountAndNotify();
                 }
                 // Marks SyncManager finished and zeroes the counter for the next run.
                 SetSyncFinished(true);
@@ -858,9 +901,13 @@
             return !ApplicationState.IsOnline ? GoOnlineLabel : GoOfflineLabel;
         }
 
+        /// <summary>
+        /// Same form as the sync log caption: 4 pending records gives the export label followed by
+        /// " (4)".
+        /// </summary>
         private string GetExportDataButtonText()
         {
-            return Labeller.Get(MainMenuLabels.ExportData);
+            return $"{Labeller.Get(MainMenuLabels.ExportData)} ({OfflineTotalPendingSyncRecordCount})";
         }
     }
 }
